Working out the two section C3 sums reads, trims and parses every filled-in text box twice, although one pass already yields the number. Each valid box should be processed only once, so filling the form does less work, with the returned totals unchanged.

In C3_Total each box goes through int.TryParse on its trimmed text, and when that succeeds the same box is read, trimmed and handed to int.Parse again. The first call has already put the number in intUCTextBoxAN, but the comment above that variable admits the value is discarded. The column-4 sum in C3_Suma works the same way. Reading Text on a text box is not a plain field access: once the control has a window handle, WinForms fetches the text from the window and builds a new string. With four valid boxes a method therefore makes eight reads and eight parses where four would do. SetFormData assigns both results to the form's total boxes, so this cost is part of filling the form.

The smallest cure is to add intUCTextBoxAN inside each if. I considered a helper that takes a box and returns its number or zero, but that would reshape the methods for no further saving, since the repeated read and parse are the whole cost. The gain is modest, but it comes without new state or a cache that could go stale.

Results stay the same because int.Parse and int.TryParse, in the overloads used here, both apply the integer style and the current culture, so they agree on any string both accept. With "12", " 5 ", "" and "abc", the present lines parse 12 and 5 twice each and reach 17; the new lines parse each once and also reach 17. A failed TryParse sets the variable to zero, and the addition sits inside the if, so a number from an earlier box cannot leak into the sum.

Two comments in C3_Total describe the discarded value and the second parse, so they have to change too. A test should pin down the mixed example above, a negative number, a value beyond Int32 such as "2147483648" that must be skipped, and four blank boxes giving "0". The E3 sums probably deserve the same treatment, but I am keeping this to C3.

@@ -18,30 +18,29 @@
         // ReSharper disable once InconsistentNaming
         public string C3_Total()
         {
-            // Only the TryParse success flag is used; the value it parses into is discarded.
+            // Holds the value of the box just parsed; it is only read when TryParse succeeds.
             int intUCTextBoxAN;
             int intSumaD = 0;
 
-            // TryParse checks the trimmed text first, so the int.Parse that follows, given the
-            // same string, cannot throw. Blank text, letters, decimals and values outside Int32
-            // are skipped.
+            // The value TryParse yields is added directly, so each box is read, trimmed and parsed
+            // once. Blank text, letters, decimals and values outside Int32 are skipped.
             if (int.TryParse(txtC3_13.Text.Trim(), out intUCTextBoxAN))
             {
                 // Example: the boxes hold "12", " 5 ", "" and "abc", so the total is 12 + 5 = 17
                 // and the method returns "17".
-                intSumaD += int.Parse(txtC3_13.Text.Trim());
+                intSumaD += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_23.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaD += int.Parse(txtC3_23.Text.Trim());
+                intSumaD += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_33.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaD += int.Parse(txtC3_33.Text.Trim());
+                intSumaD += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_43.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaD += int.Parse(txtC3_43.Text.Trim());
+                intSumaD += intUCTextBoxAN;
             }
 
             // If every box is empty or invalid, the result is "0", not an empty string.
@@ -57,19 +56,19 @@
             // The sum runs over the column-4 boxes with the same skip rule as C3_Total.
             if (int.TryParse(txtC3_14.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaR += int.Parse(txtC3_14.Text.Trim());
+                intSumaR += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_24.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaR += int.Parse(txtC3_24.Text.Trim());
+                intSumaR += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_34.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaR += int.Parse(txtC3_34.Text.Trim());
+                intSumaR += intUCTextBoxAN;
             }
             if (int.TryParse(txtC3_44.Text.Trim(), out intUCTextBoxAN))
             {
-                intSumaR += int.Parse(txtC3_44.Text.Trim());
+                intSumaR += intUCTextBoxAN;
             }
             string strSumaR = intSumaR.ToString();
             return strSumaR;
